The dumper test looks up a button whose node name and label are both "Open", so it cannot tell whether the text filter reads the label or the name. Cover a button whose label differs from its name, and keep the present checks.

BuildUI always gives the Open button a label reading "Open", and the dumper test then asks for the key Bag.Open with the text "Open" and expects a node whose NodeName is "Open". Name and label are the same word, so the check passes whichever of the two GetHierarchyNode compares against. The "Close" lookup does not help, since that word matches neither. The comment in the test claims the button is found by its label, but nothing there proves it.

The hierarchy has to let the two differ. Renaming the button would change its key and drag Bag.Open along with it, so I prefer to vary the label. An optional label argument on BuildUI, defaulting to "Open", does that: a bare BuildUI() call still builds the same button. In the test I turn the single fact into a theory over a label and another text that must not match. A separate test would need the reflection lookup, the dump and the teardown all over again.

With the first pair, "Open" and "Close", the test makes the same lookups as today: "Open" returns the node, "Close" returns null. With the second pair, "Buy" and "Open", the button is still the node Open under Bag(Clone), but its label reads "Buy". Looking up "Buy" must return the node whose NodeName is "Open", and looking up "Open" must return null. A filter that compared the node name would fail both of these checks, whereas it gets through the present ones unnoticed.

The expected NodeName stays the literal "Open" in both cases, because only the label moves. The Bag.Hidden check with an empty text is independent of the label and runs in each case. The dumper is now initialised and torn down twice within the class, once per case; Uninitialize at the end of the test probably leaves it clean for the next one, but that is worth confirming when the theory first runs. The comment over BuildUI names the fixed label, so it has to follow the argument.

@@ -26,8 +26,9 @@
         static readonly string Library = Path.Combine(Application.streamingAssetsPath, "AutoTest");
         static readonly string CaseFile = Path.Combine(Application.persistentDataPath, "profileData", "testUnitCase.txt");
 
-        // UIRoot / Bag(Clone) / Open (a button labelled "Open") and an inactive Hidden child.
-        static UIButton BuildUI()
+        // UIRoot / Bag(Clone) / Open (a button whose label shows the given text, "Open" by default)
+        // and an inactive Hidden child.
+        static UIButton BuildUI(string label = "Open")
         {
             // The root takes Define.UIRootName and a UIRoot; the node keys used below, such as
             // "Bag.Open", leave out the panel's "(Clone)" suffix.
@@ -37,7 +38,7 @@
             UIButton button = Child("Open", panel.transform).AddComponent<UIButton>();
             button.gameObject.AddComponent<BoxCollider>();
             button.TargetLabel = Child("Label", button.transform).AddComponent<UILabel>();
-            button.TargetLabel.text = "Open";
+            button.TargetLabel.text = label;
             // Hidden is inactive, and the lookup of Bag.Hidden is expected to give null.
             Child("Hidden", panel.transform).AddComponent<UIButton>().gameObject.SetActive(false);
             return button;
@@ -62,10 +63,14 @@
             File.WriteAllText(Path.Combine(Library, "OperationUnit.txt"), operationUnits);
         }
 
-        [Fact]
-        public void DumperFindsActiveWidgetNodesByPrefabKeyAndText()
-        {
-            BuildUI();
+        // The second case labels the button differently from its node name, so that only a match on
+        // the label passes.
+        [Theory]
+        [InlineData("Open", "Close")]
+        [InlineData("Buy", "Open")]
+        public void DumperFindsActiveWidgetNodesByPrefabKeyAndText(string label, string other)
+        {
+            BuildUI(label);
             global::AutoTest.EventService.Initialize();
             Type dumperType = typeof(AutoTestService).Assembly.GetType("AutoTest.Hierarchy.HierarchyDumper");
             object dumper = dumperType.GetProperty("Instance").GetValue(null);
@@ -73,11 +78,11 @@
             // null means there is no match.
             Func<string, string, object> find = (key, text) => dumperType.GetMethod("GetHierarchyNode").Invoke(dumper, new object[] { new OperationNode { NodeKey = key, Type = "UIButton" }, text });
 
-            // The dump runs before any lookup and must report true; 'Open' then finds the button
-            // by its label, while 'Close' finds nothing.
+            // The dump runs before any lookup and must report true; the label's text then finds the
+            // button, whose node name is always 'Open', while the other text finds nothing.
             Assert.True((bool)dumperType.GetMethod("DumpHierachy").Invoke(dumper, null));
-            Assert.Equal("Open", ((global::AutoTest.Hierarchy.INode)find("Bag.Open", "Open")).NodeName);
-            Assert.Null(find("Bag.Open", "Close"));
+            Assert.Equal("Open", ((global::AutoTest.Hierarchy.INode)find("Bag.Open", label)).NodeName);
+            Assert.Null(find("Bag.Open", other));
             Assert.Null(find("Bag.Hidden", ""));
             dumperType.GetMethod("Uninitialize").Invoke(dumper, null);
             global::AutoTest.EventService.Uninitialize();
